The dialog for choosing an external data-group provider shows every registered builder type name in one flat list, so finding a provider means scrolling a small area and reading similar names. Let the user type part of a name above the list and see only the names that contain every typed word, ignoring case. The list keeps its present space, a selection survives while it still matches, and the Down key leads from the text into the list. OK must be available exactly while a provider is selected, including when the dialog gets a new host.

The constructor asks the factory for the builder type names and adds each one straight to `lstProvider`. After that the names exist only as list items, and nothing narrows them. `DialogSize` suggests 338 by 130, so only a handful of rows fit at once. As more external providers are registered, the user has to scroll and compare names that are probably much alike, since they are type names of the same kind of builder.

I want a text box above the list that narrows it while the user types. The match is a case-insensitive substring test, because people remember a fragment of a type name rather than its beginning. A plain `ListBox` offers little more than jumping to an item by its leading characters, which does not help when the distinguishing part sits in the middle of the name. I split the text on whitespace and require every word to occur, in any order, so that a second fragment can narrow the list further.

The names need a home outside the list box, because an item that is filtered out has to come back when the text is shortened. I keep them in `m_BuilderTypes`, in the order in which the factory returns them, and rebuild the visible items from that field. Asking the factory again on each keystroke would also work, but it would tie typing to a registry lookup and let the set of names shift while the dialog is open. If the factory returns null, the field stays empty and so does the list, which matches the result today.

Filtering makes the OK button the delicate part. At present `lstProvider_SelectedIndexChanged` always enables OK, whatever the selection is after the event. That is tolerable while the user can only move from one item to another. Once a filter can remove the selected row, OK could stay enabled with nothing selected. The closing handler returns early when `SelectedItem` is null, so the dialog would close with OK and leave `ProviderType` without the expected choice.

So I derive the button state from the selection in one helper, `UpdateOkButton`, which passes `lstProvider.SelectedItem != null` to `EnableButton`. The selection handler, the filter and the host attachment all go through it. I call it explicitly at the end of `ApplyFilter` instead of relying on `SelectedIndexChanged`, because clearing the items of a `ListBox` is not something I want to trust to raise that event.

Attaching a host currently disables OK unconditionally. For a fresh dialog that is right, and the result stays the same, because nothing is selected yet. If a dialog with a selected item is handed to another host, however, the present line disables OK although a valid choice is highlighted, and the user has to pick a different item to get the button back. With the helper the new host gets OK enabled at once. This is a visible difference, but it follows from the rule that OK mirrors the selection.

The helper also checks that `WorkspaceDialog` is not null. The constructor fills the list through `ApplyFilter` before any host can exist, so the check is needed there rather than being mere caution. The present selection handler dereferences `WorkspaceDialog` directly and would throw if an item were selected before a host is attached. With the helper, such a selection is simply reflected when the host arrives.

Take three names, `SqlGroupBuilder`, `LdapGroupBuilder` and `XmlGroupBuilder`, with `LdapGroupBuilder` selected. Today all three rows are always present and there is nowhere to type. With the filter, the text "ldap" leaves only `LdapGroupBuilder`, which stays selected, and OK stays enabled. Changing the text to "group xml" leaves only `XmlGroupBuilder`; the earlier selection is no longer in the list, so `IndexOf` gives -1, nothing is selected and OK is disabled. Clearing the text brings back all three rows in factory order, still without a selection.

I considered restoring the earlier choice once its name matches again. That would require remembering a selection the user can no longer see, and OK would become enabled again merely because some text was deleted. Dropping a hidden selection is easier to understand: what is highlighted is what OK returns. For the same reason I do not select a lone match automatically, since typing should not count as choosing.

The layout can be done without touching the designer part. I create the text box in code, dock it to the top and set the list to fill the rest. Windows Forms lays out docked controls starting from the back of the z-order, and `Controls.Add` puts a new control at the back, so the text box takes its strip before the list fills what remains. This assumes that `lstProvider` sits directly on the user control, which is probably so given its designer size of 150 by 147, but it should be checked on screen.

The strip would otherwise come out of the list's space, so `DialogSize` adds the height of the text box to 130. If that height is 20, for example, the suggestion becomes 338 by 150 instead of 338 by 130. I read `Height` from the control rather than writing a number, because the height of a single-line text box depends on the font. The size is only a suggestion to the host, so I expect the host to cope with a slightly taller value, though that is worth a look.

Keyboard use needs some thought too. I give the text box the first tab index and the list the second, so focus probably starts in the text box when the dialog opens. Someone who is used to pressing Down right away would then get nothing from it. I therefore handle Down in the text box: it selects the first row if nothing is selected, keeps an existing selection otherwise, and moves focus to the list. When no row matches, the key is left alone.

The text box carries no caption. The title and description come from `Language.GetString` with known keys, and a caption would need a new key in the language resources, which live elsewhere. A hard-coded English label would break that convention, and a key without a text might display badly. The way the list reacts to the first character makes the purpose fairly clear, and a caption can follow together with its translation.

For callers the contract holds. The add-in start-up code registers `ExternalDGProviderDialogBuilder` through its parameterless constructor, and that still works. `ProviderType` still receives the unmodified factory name, because the list holds the same strings. A test with a fake host should pin down that OK is disabled on first attachment, enabled after a selection, disabled when the filter hides the selected name, and enabled when a second host is attached with an item selected. It should also check that blank text shows every name and that word order and case do not matter.

@@ -2,8 +2,9 @@
  * Lists each builder type name that the external data-group provider factory returns and, when the
  * host workspace dialog closes with OK, records the selected one as ProviderType. A host is
  * attached through WorkspaceDialog. The setter moves the closing-event subscription to the new
- * host, sets the host's title and description, and disables its OK button. Selecting a list item
- * turns OK back on. ProviderType stays empty unless the dialog closes with OK while an item is
+ * host, sets the host's title and description, and enables its OK button only while a list item
+ * is selected. A filter box above the list narrows it to the names that contain every typed
+ * word. ProviderType stays empty unless the dialog closes with OK while an item is
  * selected. ExternalDGProviderDialogBuilder reports the ISelectExternalDGProviderDialog interface
  * name as its Type and creates a new dialog on every Build call.
  */
@@ -19,6 +20,16 @@
     public partial class ExternalDGProviderDialog : System.Windows.Forms.UserControl, PortalBuilder.IDE.ISelectExternalDGProviderDialog
     {
         /// <summary>
+        /// All builder type names in the order of the factory; the list shows those that match
+        /// the filter.
+        /// </summary>
+        private readonly List<string> m_BuilderTypes = new List<string>();
+        /// <summary>
+        /// Filter text box above the list
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox m_FilterBox = new System.Windows.Forms.TextBox();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExternalDGProviderDialog() 
@@ -29,12 +40,21 @@
             // type; if the factory returns null, the list stays empty.
             ICollection<string> builderTypes = oXFactory<IExternalDataGroupProvider, ExternalDataGroupProviderBuilder>.Factory.GetAllBulderTypes();
             if (builderTypes != null)
-            {
-                foreach (string type in builderTypes)
-                    lstProvider.Items.Add(type);
-            }
-            // Any selection change enables OK, so OK stays disabled until the user picks a
-            // provider.
+                m_BuilderTypes.AddRange(builderTypes);
+
+            // Docking starts at the back of the z-order, where Controls.Add puts the filter box,
+            // so the box takes the top strip and the list fills the rest.
+            m_FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            m_FilterBox.TabIndex = 0;
+            m_FilterBox.TextChanged += new System.EventHandler(m_FilterBox_TextChanged);
+            m_FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(m_FilterBox_KeyDown);
+            lstProvider.Dock = System.Windows.Forms.DockStyle.Fill;
+            lstProvider.TabIndex = 1;
+            Controls.Add(m_FilterBox);
+            ApplyFilter();
+
+            // Every selection change updates OK, which is enabled only while a provider is
+            // selected.
             lstProvider.SelectedIndexChanged += new System.EventHandler(lstProvider_SelectedIndexChanged);
         }
 
@@ -104,9 +124,9 @@
         {
             get
             {
-                // A fixed suggestion of 338 x 130, independent of the list box's designer size of
-                // 150 x 147.
-                return new System.Drawing.Size(338, 130);
+                // 338 x 130 for the list plus the height of the filter box, independent of the
+                // list box's designer size of 150 x 147.
+                return new System.Drawing.Size(338, 130 + m_FilterBox.Height);
             }
         }
 
@@ -116,9 +136,9 @@
             {
                 WorkspaceDialog.Description = IDE.cydeNex.Language.GetString("STR_SELECT_EXTERNAL_DATAGROUP_PROVIDER");
                 WorkspaceDialog.Title = IDE.cydeNex.Language.GetString("STR_DATAGROUP_PROVIDER"); 
-                // OK starts disabled, and lstProvider_SelectedIndexChanged enables it on the first
-                // selection.
-                WorkspaceDialog.EnableButton(IDE.WorkspaceDialogButtons.OK,false);
+                // OK starts disabled unless a provider is already selected when the host is
+                // attached.
+                UpdateOkButton();
             }
         }
 
@@ -130,15 +150,75 @@
                 return;
             if (lstProvider.SelectedItem == null)
                 return; 
-            // Stores the item text as-is, which is one of the factory names added in the
-            // constructor.
+            // Stores the item text as-is, which is one of the factory names in m_BuilderTypes.
             m_ProviderType = lstProvider.SelectedItem.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Enable OK while a provider is selected and disable it otherwise
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The list is filled in the constructor, before a host is attached.
+            if (WorkspaceDialog != null)
+                WorkspaceDialog.EnableButton(IDE.WorkspaceDialogButtons.OK, lstProvider.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Show the builder type names that match the filter text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selected = lstProvider.SelectedItem as string;
+            // A null separator splits on white space.
+            string[] words = m_FilterBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            lstProvider.BeginUpdate();
+            lstProvider.Items.Clear();
+            foreach (string type in m_BuilderTypes)
+            {
+                if (ContainsAllWords(type, words))
+                    lstProvider.Items.Add(type);
+            }
+            // IndexOf gives -1 for a name that is filtered out, which leaves nothing selected.
+            if (selected != null)
+                lstProvider.SelectedIndex = lstProvider.Items.IndexOf(selected);
+            lstProvider.EndUpdate();
+
+            UpdateOkButton();
+        }
+
+        private static bool ContainsAllWords(string type, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (type.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void m_FilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void m_FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Down leads from the filter into the list.
+            if (e.KeyCode != System.Windows.Forms.Keys.Down || lstProvider.Items.Count == 0)
+                return;
+            if (lstProvider.SelectedIndex < 0)
+                lstProvider.SelectedIndex = 0;
+            lstProvider.Focus();
+            e.Handled = true;
+        }
+
         void lstProvider_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            WorkspaceDialog.EnableButton(IDE.WorkspaceDialogButtons.OK, true); 
+            UpdateOkButton();
         }
     }
 
